The root organizer viewer accepts an organizer id but throws it away, so the tree always starts with the first top-level node open, even when the user's own organizer sits under another one. SetMyOrgarnizerRootExpanded is an empty method and does nothing.

When an id is given and a node's TreeKey matches it, the initial view should open the top-level node holding that organizer instead of the first one. SetMyOrgarnizerRootExpanded should open that same node on demand and leave the tree alone when nothing matches. Without an id, or with an unknown one, the initial view must stay as it is today.

The constructor takes an organizerId with a default of null, but only assigns organizerTreeList. The id is lost as soon as the constructor returns, and the header comment says as much. InitView therefore has nothing to personalise the view with: once the nodes are collapsed, it checks that OrganizerTreeList.Nodes.FirstNode is not null and expands it. SetMyOrgarnizerRootExpanded, whose name promises exactly the missing behaviour, has an empty body. So a caller can say whose tree this is, and can ask for that person's root to be opened, and neither has any effect.

The cause is simply that the id is never kept, so the first step is to store it in a readonly field. It is fixed at construction and nothing in this need calls for changing it later, so I see no reason to expose it as a property. The constructor signature stays the same, default included, so existing calls keep compiling. A caller that already passes an id with a matching node under a top-level node other than the first will see a different branch open at the start, which is the point of the work.

To find the organizer I compare the display text of the TreeKey column with the stored id, walking the nodes from GetAllNodes, which InitView's class already relies on. I am inferring that the id callers pass is the value shown in TreeKey; that is probably so, but it should be checked against the code that builds the viewer. If the two turn out to be different kinds of key, the search finds nothing and the initial view falls back to the first node, so a wrong guess would leave the feature idle rather than break the screen.

The matching node is usually not the one to expand. This strategy opens a single top-level node, so from the match I climb through ParentNode until there is no parent and expand what I end up on. If the organizer is itself top-level, the loop does not run and that node is opened directly. I considered opening every ancestor on the way down so that the organizer itself shows, but that would turn a compact root view into a partly unfolded one, and the method name speaks only of the root. Intermediate levels stay collapsed in the initial view.

InitView and SetMyOrgarnizerRootExpanded need the same search and the same climb, so both go through one private method that reports whether it opened anything. InitView uses the answer to decide on the fallback: only when no organizer node was found, and the tree has a first node, does it expand the first one. That keeps the initial view at one open top-level node, never two. Opening the first node and then the organizer's as well would be simpler to write, but it would contradict what this strategy is for.

The two callers should differ when nothing matches. For the initial view, falling back to the first node preserves today's result. For SetMyOrgarnizerRootExpanded, opening an unrelated branch would be misleading, so it leaves the tree untouched, which is also what it does now. It does not collapse other branches either: the user may have opened them by hand, and the name asks only for an expansion.

Take a tree with top-level nodes keyed D1 and D2, where D2 holds T1 and T1 holds u7, and a viewer built with the id u7. Under the present lines InitView expands D1, and u7's branch stays shut. Under the new lines the search stops at u7, climbs through T1 to D2 and expands D2, while D1 and T1 remain collapsed. With the id left out, or with x9, which is in no node, the search yields null and D1 is expanded, just as today.

There are a few edges. A null or empty id has to end the search before any comparison, because an empty id would otherwise match a node whose TreeKey shows as empty text and open an arbitrary branch. On an empty tree the search finds nothing and the existing check on FirstNode still prevents a throw. If the same key occurs more than once, the first match in the order GetAllNodes returns decides, so still only one branch opens. The comparison is exact, so an id that differs in case counts as unknown.

A test should pin down the initial view for an id nested two levels down, an id that is itself top-level, an unknown id, no id and an empty tree, checking the expanded state of every top-level node each time. A second group should collapse the organizer's root, call SetMyOrgarnizerRootExpanded and expect it open again with the other roots unchanged, and should confirm that an unknown id expands nothing. The header comment also has to change, since it says that only the first node is opened and that the argument is not stored, and neither will be true any longer.

@@ -1,12 +1,14 @@
 /*
- * A strategy that resets every node to visible and collapsed, then opens only the first top-level
- * node. Bulk expand and collapse also force HasChildren on every node. Focusing by name moves
- * focus without touching check state. The organizerId argument is not stored.
+ * A strategy that resets every node to visible and collapsed, then opens only one top-level node:
+ * the one holding the organizer given by organizerId, or the first one when no id is given or no
+ * node matches it. Bulk expand and collapse also force HasChildren on every node. Focusing by name
+ * moves focus without touching check state.
  */
 namespace CMUC.Controls.OrganizerInitViewer
 {
     using CMUC.Controls.Extensions;
     using DevExpress.XtraTreeList;
+    using DevExpress.XtraTreeList.Nodes;
     using System.Windows.Forms;
 
     public class RootOrganizerViewer : IOrganizerTreeInitViewer
@@ -14,9 +16,12 @@
         public TreeList OrganizerTreeList { get; private set; }        
         public int FirstExpandeFlag { get; set; }
 
+        private readonly string organizerId;
+
         public RootOrganizerViewer(DevExpress.XtraTreeList.TreeList organizerTreeList, string organizerId = null)
         {
             this.OrganizerTreeList = organizerTreeList;
+            this.organizerId = organizerId;
         }
 
         public void InitView()
@@ -29,9 +34,10 @@
                 treeListNode.Expanded = false;
             }
 
-            // This guard keeps an empty tree from throwing; FirstExpandeFlag is still set either
-            // way.
-            if (OrganizerTreeList.Nodes.FirstNode != null)
+            // The first node is only the fallback for when the organizer's own root is not found.
+            // The null check keeps an empty tree from throwing; FirstExpandeFlag is still set
+            // either way.
+            if (!ExpandMyRootNode() && OrganizerTreeList.Nodes.FirstNode != null)
             {
                 OrganizerTreeList.Nodes.FirstNode.Expanded = true;                
             }
@@ -41,6 +47,45 @@
 
         public void SetMyOrgarnizerRootExpanded()
         {
+            // Unlike InitView, there is no fallback here: without a match the tree stays as it is.
+            ExpandMyRootNode();
+        }
+
+        // Opens the top-level node above the organizer and returns false when there is no match.
+        private bool ExpandMyRootNode()
+        {
+            var node = FindMyNode();
+            if (node == null)
+            {
+                return false;
+            }
+
+            while (node.ParentNode != null)
+            {
+                node = node.ParentNode;
+            }
+
+            node.Expanded = true;
+            return true;
+        }
+
+        private TreeListNode FindMyNode()
+        {
+            // An empty id would match any node whose key shows as empty text.
+            if (string.IsNullOrEmpty(organizerId))
+            {
+                return null;
+            }
+
+            foreach (var treeListNode in OrganizerTreeList.GetAllNodes())
+            {
+                if (treeListNode.GetDisplayText("TreeKey") == organizerId)
+                {
+                    return treeListNode;
+                }
+            }
+
+            return null;
         }
 
         public void SetAllExpandedView(bool bSet)
